The reload settings panel lists the twelve schedule choices by their raw enum names, so users read run-together identifiers instead of plain words. It also gives no hint that the last four choices differ from the first eight because they are tied to a date. The list should show readable labels and put the date-bound choices under their own caption. Tapping a label must still select that interval, and tapping the caption must select nothing. Adding the caption row makes the panel one row taller, so its Bounds height changes.

Today the panel keeps twelve separate integer fields, atStartupY through customForDateY. InitializeConfig fills each one by adding 14 to the one before, starting at clientBounds.Y. When painting, TryRaiseEvent collects them into an array and draws ((ReloadSchedule.ReloadIntervals)i).ToString() at each top, so the text on screen is whatever the enum member is called. The only hint of what those names look like is the comment that names Monthly, and a label in that style is fine for code but not for a settings screen on a small device.

Hit testing depends on the rows being evenly spaced. The row index is (e.Y - atStartupY) / (yearlyY - atStartupY), which reduces to (y - 18) / 14. That works only while every row sits exactly 14 px below the previous one with nothing between. Putting a caption between the repeating intervals and the date-bound ones breaks that, so the division has to go. The twelve named fields carry no meaning beyond their position either, and keeping them would mean inserting a gap by hand partway down the chain.

My plan is to replace the twelve fields with one table of row tops in ReloadIntervals order, plus a caption top. InitializeConfig fills the table in a loop. When the index reaches the first date-bound interval, it records the current y as the caption position and moves down one extra row. The text comes from a static string array indexed by interval value. That keeps the rule the paint loop already relies on, that row i shows the interval whose value is i and the highlight compares (int)this.schedule.Interval with i, and it no longer depends on enum names for display.

I considered keeping the division and simply subtracting one row for taps below the caption. It would work for this one layout, but it ties the hit test to a formula that has to be kept in step with the layout. A short scan over the row table that returns the index whose 14 px band contains y uses the same table that painting uses, so the two cannot drift apart. With only twelve entries the scan costs nothing.

The panel height is the part a caller notices. The bounds are currently 188 high and clientBounds 168, which is exactly twelve 14 px rows starting at y 18 with 2 px below. With a caption there are thirteen rows, 182 px. I compute the client height from the label count plus one caption row, and the outer height as that plus 20, matching the current 18 px top and 2 px bottom. Bounds therefore grows from 188 to 202. The controller that holds this panel probably lays it out from Bounds; that still has to be checked, but nothing there should hard-code 188.

Worked examples. A tap at y 50 currently gives (50 - 18) / 14 = 2, which is Monthly. In the new table the tops for the first eight rows are 18 + 14i, so row 2 covers 46 to 59, and 50 still selects interval 2. Taps in the upper group behave exactly as before. Lower down things change. A tap at y 134 currently gives 116 / 14 = 8, the first date-bound interval. In the new layout row 7 covers 116 to 129, the caption covers 130 to 143, and row 8 starts at 144. So y 134 lands on the caption and selects nothing, and y 150 selects interval 8.

The last row starts at 144 + 3 × 14 = 186 and covers up to 199. clientBounds now spans 18 to 199, because Rectangle.Contains excludes the bottom edge at 200. Any tap that passes the Contains check therefore lands either on one of the twelve rows or on the caption, and the scan never returns an index beyond 11. That means the cast to ReloadIntervals stays within the values the old code could produce.

On a caption tap I still return true. The tap is inside the panel and the old code returned true for every tap inside clientBounds, so the host sees the same answer. I skip the schedule assignment and the Invalidate, because nothing has changed. Taps on a row keep the old behaviour of assigning and then invalidating, even when the same row is tapped again.

The labels are plain English strings in value order: "At startup", the "Every year" to "Every minute" group, "Custom interval", and four "…, on a date" variants. The caption reads "On a date:" in the black brush, so it cannot be mistaken for the highlighted selection. The array length also drives the row table and the client height, so the table, the text and the height stay in agreement. The static readonly array is initialised before the constructor runs InitializeBounds and InitializeConfig, so both can read its length. The eight-versus-four split is a named constant next to the row height, not a magic number inside the loop.

Comments have to follow the code. The summary that says row tops run 14 px apart in ReloadIntervals order is no longer true once there is a gap. The InitializeBounds comment about height 168 and the hit-test comment giving the (y - 18) / 14 formula would also be wrong. I rewrite all three to describe the table, the caption row and the band lookup. The comment about reading e only after the event-type check stays accurate, because that condition is unchanged.

A test should pin down several things. Bounds.Height is 202. A tap at y 50 selects interval 2. A tap at y 134 leaves the interval unchanged but still returns true. Taps at y 150 and y 199 select intervals 8 and 11. A tap at y 200 returns false because it is outside clientBounds. For painting, twelve labels plus the caption are drawn, and only the row matching the current interval uses HighlightBrush.

@@ -10,21 +10,18 @@
 		private IShellHost host = null;
 		private ReloadSchedule schedule;
 		/// <summary>
-		/// Row tops run 14 px apart in ReloadIntervals order. Painting and taps both depend on that
-		/// order.
+		/// Display text for each interval, indexed by its ReloadIntervals value. The first
+		/// RepeatingCount intervals repeat on their own; the rest are tied to a date.
 		/// </summary>
-		private int atStartupY;
-		private int yearlyY;
-		private int monthlyY;
-		private int weeklyY;
-		private int dailyY;
-		private int hourlyY;
-		private int minuteY;
-		private int customY;
-		private int dailyForDateY;
-		private int hourlyForDateY;
-		private int minuteForDateY;
-		private int customForDateY;
+		private static readonly string[] intervalLabels = new string[] { "At startup", "Every year", "Every month", "Every week", "Every day", "Every hour", "Every minute", "Custom interval", "Every day, on a date", "Every hour, on a date", "Every minute, on a date", "Custom, on a date" };
+		private const int RowHeight = 14;
+		private const int RepeatingCount = 8;
+		/// <summary>
+		/// Row tops in ReloadIntervals order, each row RowHeight tall. The date-bound rows sit one
+		/// row lower, below the caption at captionY. Painting and taps both use this table.
+		/// </summary>
+		private int[] rowTops;
+		private int captionY;
 		public ConfigPanel()
 		{
 			this.InitializeBounds();
@@ -32,25 +29,26 @@
 		}
 		private void InitializeBounds()
 		{
-			this.bounds = new Rectangle(0, 0, AppSettings.ScreenWidth, 188);
-			// Height 168 holds the twelve 14 px rows.
-			this.clientBounds = new Rectangle(4, 18, this.bounds.Width - 8, 168);
+			// The client area holds one row per interval plus the caption row between the groups.
+			int clientHeight = (intervalLabels.Length + 1) * RowHeight;
+			this.bounds = new Rectangle(0, 0, AppSettings.ScreenWidth, clientHeight + 20);
+			this.clientBounds = new Rectangle(4, 18, this.bounds.Width - 8, clientHeight);
 		}
 		private void InitializeConfig()
 		{
 			this.schedule = new ReloadSchedule();
-			this.atStartupY = this.clientBounds.Y;
-			this.yearlyY = this.atStartupY + 14;
-			this.monthlyY = this.yearlyY + 14;
-			this.weeklyY = this.monthlyY + 14;
-			this.dailyY = this.weeklyY + 14;
-			this.hourlyY = this.dailyY + 14;
-			this.minuteY = this.hourlyY + 14;
-			this.customY = this.minuteY + 14;
-			this.dailyForDateY = this.customY + 14;
-			this.hourlyForDateY = this.dailyForDateY + 14;
-			this.minuteForDateY = this.hourlyForDateY + 14;
-			this.customForDateY = this.minuteForDateY + 14;
+			this.rowTops = new int[intervalLabels.Length];
+			int y = this.clientBounds.Y;
+			for (int i = 0; i < this.rowTops.Length; i++)
+			{
+				if (i == RepeatingCount)
+				{
+					this.captionY = y;
+					y += RowHeight;
+				}
+				this.rowTops[i] = y;
+				y += RowHeight;
+			}
 		}
 		public Rectangle Bounds
 		{
@@ -76,12 +74,13 @@
 		{
 			if (eventType == EventType.ClientPanelAfterPaint)
 			{
-				int[] rows = new int[] { this.atStartupY, this.yearlyY, this.monthlyY, this.weeklyY, this.dailyY, this.hourlyY, this.minuteY, this.customY, this.dailyForDateY, this.hourlyForDateY, this.minuteForDateY, this.customForDateY };
+				Graphics g = (Graphics)eventObject;
 				// Row i shows the interval whose value is i; the current interval is highlighted.
-				for (int i = 0; i < rows.Length; i++)
+				for (int i = 0; i < this.rowTops.Length; i++)
 				{
-					((Graphics)eventObject).DrawString(((ReloadSchedule.ReloadIntervals)i).ToString(), AppSettings.SmallFont, (int)this.schedule.Interval == i ? AppSettings.HighlightBrush : AppSettings.BlackBrush, this.clientBounds.X, rows[i]);
+					g.DrawString(intervalLabels[i], AppSettings.SmallFont, (int)this.schedule.Interval == i ? AppSettings.HighlightBrush : AppSettings.BlackBrush, this.clientBounds.X, this.rowTops[i]);
 				}
+				g.DrawString("On a date:", AppSettings.SmallFont, AppSettings.BlackBrush, this.clientBounds.X, this.captionY);
 				return true;
 			}
 			// e is read only after the event-type check, so events carrying other objects never
@@ -91,11 +90,26 @@
 			{
 				return false;
 			}
-			// The row is (y - 18) / 14: y 50 gives 2, Monthly. Inside clientBounds this reaches at
-			// most 11, the last interval.
-			this.schedule.Interval = (ReloadSchedule.ReloadIntervals)((e.Y - this.atStartupY) / (this.yearlyY - this.atStartupY));
-			this.Invalidate();
+			// A tap selects the row whose band holds it: y 50 gives 2, Monthly. A tap on the caption
+			// selects nothing. Inside clientBounds the row reaches at most 11, the last interval.
+			int row = this.RowAt(e.Y);
+			if (row >= 0)
+			{
+				this.schedule.Interval = (ReloadSchedule.ReloadIntervals)row;
+				this.Invalidate();
+			}
 			return true;
+		}
+		private int RowAt(int y)
+		{
+			for (int i = 0; i < this.rowTops.Length; i++)
+			{
+				if (y >= this.rowTops[i] && y < this.rowTops[i] + RowHeight)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
